Applying the shared Medium label fails whenever the supplied mutex handle lacks the right to change labels, even if the mutex already carries exactly that label. A process that opens an existing gate with fewer rights than its creator therefore gets an exception although nothing is left to do. In that one case the call should succeed quietly. If access is denied and the label is missing, different or unreadable, the call must keep throwing the same access-denied error as today, and every other failure should be reported as it is now.

The purpose of `SetSharedIntegrity` is a state: afterwards, the caller's mutex object carries an explicit Medium label. The present code only knows how to reach that state by writing. It calls `SetSecurityInfo` with `LabelSecurityInformation` and treats any nonzero result as failure, throwing a `Win32Exception` with that code. It never asks whether the object is already in the wanted state, so a refused write on a correctly labelled mutex is indistinguishable from a refused write on an unlabelled one.

That matters because a mutex used as a shared gate is usually a named object that several processes open. Windows checks the right to change a label against the access granted to the handle, and for the mandatory label that is WRITE_OWNER. The creator normally has it; a later opener under another account may hold only the rights to wait and release. For such a handle the write comes back as 5, access denied. Whether some caller really ends up there still has to be checked, but nothing in the method rules it out, since it takes any `SafeWaitHandle`.

The simplest remedy would be to ignore error 5, and I reject it. It would report success for an object with no label or with a different one, and the summary promises that Medium is applied explicitly. The denial is harmless only if the label is already there, so that has to be established from the object itself.

Another option is to read the label first and write only when it differs. That would put an extra native call in front of every use, and it changes the ordinary path for callers that are served well today. I prefer to keep the write as the first attempt and look at the existing label only after Windows has answered 5. The successful path stays the same, and the read is paid for only where the alternative is an exception.

For the check I use `GetSecurityInfo` with the same object type and the same `LabelSecurityInformation` flag, so only the label part of the SACL comes back. I then take the first entry of the wanted SACL and of the current one with `GetAce` and compare them byte for byte. Converting the current descriptor to text and comparing it with `MediumIntegritySddl` looks tempting, but the text form can carry extra control flags in front of the entry, so equal labels might not give equal strings. The raw entry holds exactly what counts: type, flags, size, mask and SID.

Take a mutex whose label is already `(ML;;NW;;;ME)` and a handle that may read the descriptor but not change the label. Under the present lines `error` is 5, the test `error != 0` is true, and the caller gets a `Win32Exception` with native code 5. Under the new lines `error` is still 5, `CarriesLabel` reads one entry from each SACL, finds the same size of 20 bytes and the same content, and the method returns normally. The `finally` block still runs, so the handle reference and the descriptor are released as before.

Now take the same restricted handle on a mutex labelled High. The sizes agree, because both SIDs have one sub-authority, but the bytes of that sub-authority differ: 8192 for Medium against 12288 for High. The comparison gives false and the code falls through to the existing throw with 5 and the same message text. A result such as 6, invalid handle, never reaches the comparison, because only `ErrorAccessDenied` opens that path.

The remaining edge cases all lean towards failing. If the handle may not read the descriptor either, `GetSecurityInfo` returns nonzero and the label counts as different. An object without a label gives a null SACL or one without entries, and both end in false; implicit Medium is not accepted as explicit Medium. The reported error is always the one from the refused write, since it sits in the local `error` and the helper only answers yes or no. For the same reason I leave `SetLastError` off the `GetAce` declaration.

Reading allocates a second descriptor, which Windows expects back through `LocalFree`, so the helper has its own `finally` for it. The raw handle is used again for the read, and that is safe because the call happens inside the `try`, before `DangerousRelease`. The comments need attention too: the one on `LabelSecurityInformation` speaks only of writing, and the opening comment speaks of a single native call. The method summary should also state the accepted case, as it is the one thing a caller can notice.

A test should create a named mutex, label it through a full-access handle, then call the method again through a handle with only synchronize and read-control rights, and expect no exception. The counterpart uses the same restricted rights on a mutex that was never labelled and expects a `Win32Exception` with native code 5. A third case, with a handle that has synchronize rights alone on a labelled mutex, should also give 5, which pins down that an unreadable label is never taken for a matching one.

@@ -1,7 +1,8 @@
 /*
  * Builds a security descriptor from a fixed SDDL string, takes its SACL, and writes only that
  * label onto a mutex handle the caller supplies. Windows allocates the descriptor, so the finally
- * block frees it with LocalFree, and the handle's reference count is held around the native call.
+ * block frees it with LocalFree, and the handle's reference count is held around the native calls
+ * on it. If the write is denied, the label already in place is read back and compared instead.
  */
 using System;
 using System.ComponentModel;
@@ -25,9 +26,13 @@
         /// </summary>
         private const int SeKernelObject = 6;
         /// <summary>
-        /// Tells SetSecurityInfo to write only the mandatory label entry of the SACL.
+        /// Limits SetSecurityInfo and GetSecurityInfo to the mandatory label entry of the SACL.
         /// </summary>
         private const uint LabelSecurityInformation = 0x00000010;
+        /// <summary>
+        /// ERROR_ACCESS_DENIED, returned when the handle lacks the right to change the label.
+        /// </summary>
+        private const uint ErrorAccessDenied = 5;
 
         /// <summary>Medium integrity, no write up. Only the SACL is set; the DACL is untouched.</summary>
         private const string MediumIntegritySddl = "S:(ML;;NW;;;ME)";
@@ -50,11 +55,24 @@
             IntPtr handle, int objectType, uint securityInformation,
             IntPtr owner, IntPtr group, IntPtr dacl, IntPtr sacl);
 
+        /// <summary>
+        /// Returns the Win32 error code itself; the descriptor it allocates is freed with LocalFree.
+        /// </summary>
+        [DllImport("advapi32.dll")]
+        private static extern uint GetSecurityInfo(
+            IntPtr handle, int objectType, uint securityInformation,
+            IntPtr owner, IntPtr group, IntPtr dacl,
+            out IntPtr sacl, out IntPtr securityDescriptor);
+
+        [DllImport("advapi32.dll")]
+        private static extern bool GetAce(IntPtr acl, uint aceIndex, out IntPtr ace);
+
         [DllImport("kernel32.dll")]
         private static extern IntPtr LocalFree(IntPtr memory);
 
         /// <summary>
-        /// Applies Medium explicitly to the caller's mutex object.
+        /// Applies Medium explicitly to the caller's mutex object. An object that already carries
+        /// that label is accepted even when the handle lacks the right to change it.
         /// </summary>
         public static void SetSharedIntegrity(SafeWaitHandle handle)
         {
@@ -87,6 +105,9 @@
                     handle.DangerousGetHandle(), SeKernelObject,
                     LabelSecurityInformation, IntPtr.Zero, IntPtr.Zero,
                     IntPtr.Zero, sacl);
+                // The write is refused for lack of rights even when it would change nothing.
+                if (error == ErrorAccessDenied && CarriesLabel(handle.DangerousGetHandle(), sacl))
+                    return;
                 if (error != 0)
                     throw new Win32Exception((int)error,
                         "Windows could not apply the shared mutex integrity label.");
@@ -97,5 +118,40 @@
                 if (descriptor != IntPtr.Zero) LocalFree(descriptor);
             }
         }
+
+        /// <summary>
+        /// Tells whether the object's label entry equals the wanted one byte for byte.
+        /// A label that is missing or cannot be read counts as different.
+        /// </summary>
+        private static bool CarriesLabel(IntPtr handle, IntPtr wantedSacl)
+        {
+            IntPtr descriptor = IntPtr.Zero;
+            try
+            {
+                if (GetSecurityInfo(handle, SeKernelObject, LabelSecurityInformation,
+                        IntPtr.Zero, IntPtr.Zero, IntPtr.Zero,
+                        out IntPtr currentSacl, out descriptor) != 0
+                    || currentSacl == IntPtr.Zero)
+                    return false;
+                if (!GetAce(wantedSacl, 0, out IntPtr wanted)
+                    || !GetAce(currentSacl, 0, out IntPtr current))
+                    return false;
+
+                // An entry starts with a type byte, a flags byte and its 16-bit total size.
+                int size = Marshal.ReadInt16(wanted, 2);
+                if (Marshal.ReadInt16(current, 2) != size)
+                    return false;
+                for (int i = 0; i < size; i++)
+                {
+                    if (Marshal.ReadByte(wanted, i) != Marshal.ReadByte(current, i))
+                        return false;
+                }
+                return true;
+            }
+            finally
+            {
+                if (descriptor != IntPtr.Zero) LocalFree(descriptor);
+            }
+        }
     }
 }
